Emotion events can only play the eight expressions in the built-in list, because each choice is tied to a fixed "Facial_<Emotion>" clip. Characters with extra facial clips cannot use them without code changes. Designers need to name any facial clip on the character directly. When that name is wrong, the chosen emotion should still play.

Play resolves the target object and then picks a clip from a switch over `emotion`. Each enum value maps to a hard-coded "Facial_<Emotion>" clip name. The layer switch follows, and then the `emotionClip != null` block sets the clip's layer, wrap mode and additive blend mode before blending it in. So any facial clip whose name is not one of those eight strings cannot be played, even if the character's Animation has it. The enum is also what the sequence loader parses emotion names into, via Enum.Parse. Growing it for every new clip would make it a list of per-character one-offs.

One option is to wrap the whole emotion switch in an if/else on a custom name. That re-indents a long block for no benefit. I prefer a public string field, `customClipName`, declared next to `emotion`. It gets checked just before the existing `if (emotionClip != null)` block. If the string is non-empty and the character has a clip by that name, it replaces the enum clip. Everything after that point works unchanged: the layer, ClampForever and Additive settings and the Blend call. Stop fades out `emotionClipString`, which is taken from `emotionClip.name`, so a custom clip fades out correctly too.

If the custom name is set but GetClip returns null, I keep the enum clip and log a warning. The warning names the missing clip and the emotion used in its place. Falling through to the existing "No emotionclip on character" error would blank the expression over a typo. When `customClipName` is empty or null, nothing changes, so existing events and the sequence loader behave as before.

Take Happy on Layer1. With no custom name, Facial_Happy blends in on layer 20, today and after the change. With `customClipName` "Facial_Wink" on a character that has it, Facial_Wink blends in additively on layer 20 instead. If the character lacks it, a warning mentioning Happy is logged and Facial_Happy plays. A test should pin down these three cases and check that Stop fades whichever clip was chosen.

@@ -19,6 +19,11 @@
 	public emotionLayer clipLayer;
 	public enum emotionEnum {Neutral, Happy, Sad, Angry, Squint, Surprised, SmirkLft, SmirkRt}
 	public emotionEnum emotion;
+	/// <summary>
+	/// Optional clip name on the character's Animation. When set and found, it is played instead of
+	/// the "Facial_<Emotion>" clip; when not found, the emotion clip is used.
+	/// </summary>
+	public string customClipName;
 	AnimationClip emotionClip;
 	string emotionClipString;
 	
@@ -112,6 +117,21 @@
 			break;
 		}
 		
+		// A custom clip name, when set, replaces the emotion clip. If the character has no clip by
+		// that name, the emotion clip is kept.
+		if (!string.IsNullOrEmpty(customClipName))
+		{
+			AnimationClip customClip = obj.animation.GetClip(customClipName);
+			if (customClip != null)
+			{
+				emotionClip = customClip;
+			}
+			else
+			{
+				Debug.LogWarning("No clip named " + customClipName + " on character, using " + emotion);
+			}
+		}
+		
 		if (emotionClip != null)
 		{
 		emotionClipString = emotionClip.name;
